The helper can fetch the prohibited and permitted carrier lists only as raw tables. Any code that needs to know whether one airline may be offered has to scan both tables itself, pick the right column and settle blanks, stray spaces, letter case and repeats on its own. Every caller then risks deciding differently.

The helper should offer each list as clean carrier codes, and answer "is this carrier allowed for this filter" directly. A carrier on the prohibited list is refused. A permitted list that is not empty limits the answer to its carriers. An empty permitted list sets no limit. A blank code is never allowed.

Today OfflineMasterHelper has six public methods, and each one is a thin wrapper. It passes a procedure name and the OfflineMaster filter to the private RunProcedure, which sends the same ten named parameters every time and gives back the first result set as a DataTable. Two of the procedures, GetProhibitedCarriersAirlineCodeList and GetPermittedAirlineCodeList, return carrier lists. The helper stops at the table, so turning a table into a yes-or-no answer for one airline is left to whoever calls it. Elsewhere in the program both lists are fetched in sequence from the same filter object, with Type set to "S" before the permitted list is read. So this decision is already being made somewhere, probably by scanning the tables by hand.

The weakness is that the rule for combining the two lists lives nowhere in the helper. Prohibited wins. A non-empty permitted list restricts. An empty permitted list restricts nothing. The raw values need cleaning too: DBNull cells, padded codes such as " ek", lower case and repeated rows. Every caller that handles these on its own may handle them a little differently. The helper owns the procedures, so the knowledge of how to read their results belongs beside them.

I want three public pieces. GetProhibitedCarrierCodes and GetPermittedCarrierCodes each call the existing table method and return a string array of codes. IsCarrierPermitted takes a filter and one airline code and returns a bool. A private static ReadCodes does the cleanup: it reads the first column of each row, skips nulls, trims, upper-cases with the invariant culture, drops empty strings and keeps only the first of any repeat. Taking the first column is an inference from the procedure names, which both say "code list". It is probably right, but the result shapes of the two procedures still have to be checked against the database before this is relied on.

I also considered changing the shared RunProcedure, for example sending only the parameters each procedure needs. I reject that. The ten parameters are what the stored procedures receive today, and the database may rely on all of them being present. The new methods sit on top of the existing wrappers, so nothing sent to the server changes. The existing table methods keep their names and results, so every current call still compiles and gets the same table.

IsCarrierPermitted has a particular order. It normalises the incoming code the same way ReadCodes does, so "ek " matches a stored "EK". It returns false at once for a null or blank code, because a blank carrier can never be a real match and should not slip through when the permitted list happens to be empty. Next it checks the prohibited codes, and a match returns false without touching the permitted procedure, which saves one round trip. Only then does it read the permitted codes. It returns true if that array is empty or contains the code. Array.IndexOf is enough for membership, since these lists are short and come back as arrays anyway.

Both lookups in IsCarrierPermitted use the same OfflineMaster. The known caller sets Type to "S" only before the permitted read, so a caller that wants exactly that split still has the two code methods to call with a filter set as it likes. The doc comment says plainly that both procedures get the same filter, so nobody assumes Type is adjusted for them.

Here is a worked example. Suppose the prohibited procedure returns three rows: " ek", "EK" and DBNull. Today the caller gets that three-row table and must notice that the first two are the same carrier. Under the new lines GetProhibitedCarrierCodes returns the one-element array ["EK"]. IsCarrierPermitted(filter, "ek ") normalises the argument to "EK", finds it in that array and returns false without running the permitted procedure. Now take the same prohibited list with an empty permitted result and the code "AI". It is not prohibited, the permitted array has length zero, and the answer is true. If the permitted procedure instead returned "BA" and "LH", the same "AI" would be refused.

Edge cases follow from what RunProcedure promises. Its header comment says a procedure that returns no result set yields an empty table rather than null. Such a table has no columns, so ReadCodes checks Columns.Count before touching row[0] and returns an empty array, which IsCarrierPermitted then treats as "no restriction" on the permitted side. I use row.IsNull(0) rather than comparing against DBNull by hand, because DataRow already offers it and it reads cleanly. Codes are compared after ToUpperInvariant, so case never decides the result, and culture settings on the server cannot change it either.

Comments have to follow the change. The file header says every public method of OfflineMasterHelper hands its filter to RunProcedure. That stops being true, so it should speak of the six procedure methods and mention the carrier code readers built on two of them. The class summary gains a clause about the carrier checks. The code needs List<string>, so System.Collections.Generic joins the imports.

Tests should pin down five things. Normalisation and de-duplication should turn " ek", "EK" and a null into ["EK"]. A column-less empty table should give an empty array. Prohibited should win even when the same code is also permitted. An empty permitted list should allow any non-prohibited, non-blank code, and a non-empty one should allow only its members. A null or whitespace argument should be refused in every case. A test could also confirm that a prohibited match never runs the permitted procedure, but that needs a seam around Database and can wait.

@@ -1,10 +1,12 @@
 /*
- * OfflineMaster carries one filter for offline fares. Each public method of OfflineMasterHelper
- * hands it to the private RunProcedure with a different procedure name. All six therefore send the
- * same ten named parameters, and each returns the first result set, or an empty table when the
- * procedure returns none.
+ * OfflineMaster carries one filter for offline fares. Each of the six procedure methods of
+ * OfflineMasterHelper hands it to the private RunProcedure with a different procedure name. All six
+ * therefore send the same ten named parameters, and each returns the first result set, or an empty
+ * table when the procedure returns none. The carrier code readers and IsCarrierPermitted build on the
+ * two carrier list procedures and take each code from the first column of their result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -26,7 +28,8 @@
 }
 
 /// <summary>
-/// Reads offline fares, database offers, carrier lists and special journeys; one stored procedure per method.
+/// Reads offline fares, database offers, carrier lists and special journeys; one stored procedure per method,
+/// plus carrier code checks built on the prohibited and permitted carrier lists.
 /// </summary>
 public class OfflineMasterHelper
 {
@@ -55,9 +58,47 @@
         return RunProcedure("GetProhibitedCarriersAirlineCodeList", offlineMaster);
     }
 
+    /// <summary>
+    /// Prohibited carrier codes for the filter, taken from the first column of
+    /// GetProhibitedCarriersAirlineCodeList, trimmed, upper-cased and without repeats.
+    /// </summary>
+    public string[] GetProhibitedCarrierCodes(OfflineMaster offlineMaster)
+    {
+        return ReadCodes(GetProhibitedCarriersAirlineCodeList(offlineMaster));
+    }
+
     public DataTable GetPermittedAirlineCodeList(OfflineMaster offlineMaster)
     {
         return RunProcedure("GetPermittedAirlineCodeList", offlineMaster);
+    }
+
+    /// <summary>
+    /// Permitted carrier codes for the filter, taken from the first column of
+    /// GetPermittedAirlineCodeList, trimmed, upper-cased and without repeats.
+    /// </summary>
+    public string[] GetPermittedCarrierCodes(OfflineMaster offlineMaster)
+    {
+        return ReadCodes(GetPermittedAirlineCodeList(offlineMaster));
+    }
+
+    /// <summary>
+    /// True when the carrier is not prohibited and is either on the permitted list or the permitted
+    /// list is empty. Both procedures get the same filter, so set Type before calling. A blank code is
+    /// never permitted.
+    /// </summary>
+    public bool IsCarrierPermitted(OfflineMaster offlineMaster, string airlineCode)
+    {
+        string code = airlineCode == null ? string.Empty : airlineCode.Trim().ToUpperInvariant();
+        if (code.Length == 0)
+        {
+            return false;
+        }
+        if (Array.IndexOf(GetProhibitedCarrierCodes(offlineMaster), code) >= 0)
+        {
+            return false;
+        }
+        string[] permittedCodes = GetPermittedCarrierCodes(offlineMaster);
+        return permittedCodes.Length == 0 || Array.IndexOf(permittedCodes, code) >= 0;
     }
 
     /// <summary>
@@ -87,4 +128,26 @@
             database.MakeInParameter("@Type", SqlDbType.Char, 1, offlineMaster.Type) }, out dataTable);
         return dataTable;
     }
+
+    private static string[] ReadCodes(DataTable dataTable)
+    {
+        List<string> codes = new List<string>();
+        if (dataTable.Columns.Count == 0)
+        {
+            return codes.ToArray();
+        }
+        foreach (DataRow row in dataTable.Rows)
+        {
+            if (row.IsNull(0))
+            {
+                continue;
+            }
+            string code = row[0].ToString().Trim().ToUpperInvariant();
+            if (code.Length > 0 && !codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+        return codes.ToArray();
+    }
 }
